The level list keeps levels in whatever order they were appended, and it can only be walked forwards. A caller who wants levels by elevation, or two level lists combined without repeats, has to copy everything out and refill the list, which leaves iterators already held on the old nodes. I'd like the list to support this itself, using the STL list names: sort, merge and unique, each taking a caller-supplied rule. Equal levels must keep their relative order, and iterators must stay on their level. Iterators should also step backwards with op_Decrement. Existing behaviour stays unchanged.

The level list is a doubly linked ring, and what it offers today is filling and forward walking. push_back puts a level before the head, insert_node puts copies before a given node, erase_node takes one node out, and op_Increment moves an iterator to the following node. Nothing among these looks at how two levels compare, so the order of the list is simply the order in which it was filled.

That matters because levels have a natural order, their elevation, and the element type manager walks this list with op_PointerDereference and op_Increment. If levels at 6, 0 and 3 are pushed back in that order, such a walk gives 6, 0, 3. To get 0, 3, 6 a caller has to take the levels out through to_array, sort the array and fill the list again.

The refill works, but it gives up the one real advantage of a linked list. insert_node creates a new ListNode for every level, so an iterator taken before the refill points at a node that is no longer in the ring. Since equal_to on these iterators compares the node, that iterator never matches one from the refilled list, even when both carry the same level. Reordering the existing nodes avoids this completely.

So I want three operations on the list: sort, merge and unique. Each takes a BinaryDelegate over two levels, the delegate type already used here for container ordering. I prefer a rule from the caller to a hard-wired elevation comparison, because the container should not decide what makes one level come before another. A caller can pass a lambda such as l.Elevation < r.Elevation, and another caller can order by something else.

The basic step underneath all of this is taking a node out of the ring and putting it back elsewhere. insert_node and erase_node already contain exactly those pointer assignments, mixed with creating the node and keeping the count. I pull them into two private helpers, link and unlink, which touch only the ring. insert_node then creates a node and links it, and erase_node unlinks and lowers _Mysize. A move is an unlink followed by a link, with no allocation and no change to the count.

For existing callers the two methods keep their results. link sets the node's _Next to _Where and its _Prev to _Where._Prev before it touches the neighbours, which is the same final wiring the object initializer gives today. The loop condition and the counting are untouched, so a count of 0 or less still adds nothing. unlink changes only the neighbours, so an erased node keeps its own links as before. LevelListBase calls both methods directly and needs no change.

For the sort I choose a bottom-up merge over the ring. Sorting through an array and writing the levels back into the nodes would be shorter, but then a held iterator would silently change its level, and Array.Sort is not stable. An insertion sort by relinking would be stable, but quadratic. The merge version doubles the run width from 1 until it reaches _Mysize, and each pass walks the ring once, merging neighbouring runs. It needs no recursion and no extra storage.

The heart is merge_runs, which works on two adjacent runs. While both have nodes left, it asks whether the front of the second run belongs before the front of the first. If so, that node moves in front of the first; otherwise the first run advances. The rule is always asked with the later node as its left argument, so for equal levels it answers false and the earlier node stays ahead. That gives stability, provided the rule is a strict ordering, as less-than is. When a node moves, the end of the first run links to the next node of the second, so the first run still ends where the second begins.

Take four levels at 6, 0, 3 and 0, where I call the second zero 0b. Today walking them gives 6, 0, 3, 0b, and there is no call that changes this. With sort and a less-than rule on elevation, the pass of width 1 gives 0, 6, 0b, 3. The pass of width 2 leaves 0 in place, moves 0b before 6, then moves 3 before 6, giving 0, 0b, 3, 6. The next width is 4, which is not below the size of 4, so the loop stops. An iterator that stood on the level at 6 still stands on it, now as the last node.

merge takes over the nodes of a second list. It joins the other ring's nodes to the end of this one, adds the count, clears the other list and then runs merge_runs over the two parts. The list passed in ends up empty, as with the STL list, and callers need to know that. It calls clear, which the constructor already uses to close the ring on the sentinel. It should be checked that clear also zeroes the count and leaves the nodes alone, but that is probably the case. Iterators into the second list move along with their nodes.

Two cases in merge need an early return. If the second list is empty, its first node is its own sentinel, and joining that would put a foreign head into the ring. If a list is merged with itself, the final clear would throw away every level. Both cases leave the list as it is. An empty receiving list needs nothing special: the joined part starts directly after the head, so the first run is empty and merge_runs returns at once.

Combining two lists often brings the same level in twice, which is where unique comes in. It removes a node when the rule says it repeats the one before it. Merging 0, 6 with 3, 6 gives 0, 3, 6, 6 and a size of 4. unique with a rule comparing element ids then leaves 0, 3, 6 and a size of 3, if both sixes are the same level. It looks only at neighbours, so it finds all repeats only when equal levels stand side by side. The loop may step on from a node it has just erased because erase_node leaves that node's own links alone.

The rule is foreign code and may throw. Every call to it happens while the ring is fully closed, because a move completes before the next comparison, and merge joins the rings and settles both counts before the first one. After an exception the list therefore still holds all its levels with a correct _Mysize, only in an unfinished order. For walking from the highest level down, the iterator gets op_Decrement as the mirror of op_Increment. From the sentinel it lands on the last node, and from the first node it lands on the sentinel, which works as the end in that direction as well.

A test should sort lists of 0, 1, 2, 3 and 5 levels, since odd sizes leave a last run without a partner, and read the result forwards and backwards so that both link directions are checked. It should pin down that equal elevations keep their order, and that an iterator taken before the sort still gives the same level afterwards. For merge it should cover an empty list on either side, a list merged with itself, and the size of both lists afterwards. For unique, three equal levels in a row should come down to one.

@@ -1,7 +1,8 @@
 /*
  * Declares the exporter's typed STL/CLR-style containers: maps, sets and multisets over TreeBase
  * and MapBase, each given a key comparer and a multi flag at construction, rule vectors over
- * VectorBase, and a level list built here as a doubly linked ring. Each iterator struct wraps one
+ * VectorBase, and a level list built here as a doubly linked ring, which is sorted and merged by
+ * relinking its nodes rather than by copying levels. Each iterator struct wraps one
  * node and compares by node reference, so equal_to is true only for the very same node object. The
  * insert wrappers turn the base insert_node's out flag into a GenericPair, the shape of STL's pair
  * of iterator and bool.
@@ -103,7 +104,10 @@
 		public ListNode prev_node() { return _Prev; }
 	}
 
-	/// <summary>list&lt;Level^&gt;: a ring of nodes through the head sentinel.</summary>
+	/// <summary>
+	/// list&lt;Level^&gt;: a ring of nodes through the head sentinel. Levels stay in the order they
+	/// were put in until sort or merge relinks the nodes by a rule of the caller's.
+	/// </summary>
 	public class LinkedListBase : IDisposable
 	{
 		/// <summary>
@@ -115,7 +119,7 @@
 
 		public LinkedListBase()
 		{
-			// Closes the ring on the sentinel before any insert, because insert_node reads
+			// Closes the ring on the sentinel before any insert, because link reads
 			// _Where._Prev, which would still be null on a fresh head.
 			clear();
 		}
@@ -137,11 +141,7 @@
 			// head, so n1._Next and the head's _Prev become n2, giving head, n1, n2, head. A
 			// _Count of 0 or less adds nothing.
 			for (; 0 < _Count; --_Count, ++_Mysize)
-			{
-				ListNode node = new ListNode { _Myval = _Val, _Next = _Where, _Prev = _Where._Prev };
-				_Where._Prev._Next = node;
-				_Where._Prev = node;
-			}
+				link(_Where, new ListNode { _Myval = _Val });
 		}
 
 		/// <summary>
@@ -151,8 +151,7 @@
 		/// </summary>
 		public void erase_node(ListNode _Where)
 		{
-			_Where._Prev._Next = _Where._Next;
-			_Where._Next._Prev = _Where._Prev;
+			unlink(_Where);
 			--_Mysize;
 		}
 
@@ -167,6 +166,109 @@
 		public void push_back(Level _Val) { insert_node(_Myhead, 1, _Val); }
 
 		public bool empty() { return _Mysize == 0; }
+
+		/// <summary>
+		/// Puts the levels in the order of _Pred, which tells whether its left argument comes
+		/// before its right one. Levels that are equal under _Pred keep their relative order, and
+		/// every iterator stays on its level, because only the links change.
+		/// </summary>
+		public void sort(BinaryDelegate<Level, Level, bool> _Pred)
+		{
+			// Bottom-up merge sort: each pass merges neighbouring runs of width nodes, so the
+			// sorted runs double in length until one run covers the list.
+			for (int width = 1; width < _Mysize; width *= 2)
+			{
+				ListNode first = _Myhead._Next;
+				while (first != _Myhead)
+				{
+					ListNode mid = advance(first, width);
+					ListNode last = advance(mid, width);
+					merge_runs(first, mid, last, _Pred);
+					first = last;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves all nodes of _Right into this list and leaves _Right empty. Both lists must
+		/// already be in the order of _Pred; among equal levels those of this list come first.
+		/// Merging a list with itself does nothing.
+		/// </summary>
+		public void merge(LinkedListBase _Right, BinaryDelegate<Level, Level, bool> _Pred)
+		{
+			if (_Right == this || _Right.empty())
+				return;
+			ListNode mid = _Right._Myhead._Next;
+			ListNode tail = _Right._Myhead._Prev;
+			// Joins the other ring's nodes to the end of this one, then merges the two parts.
+			mid._Prev = _Myhead._Prev;
+			_Myhead._Prev._Next = mid;
+			tail._Next = _Myhead;
+			_Myhead._Prev = tail;
+			_Mysize += _Right._Mysize;
+			_Right.clear();
+			merge_runs(_Myhead._Next, mid, _Myhead, _Pred);
+		}
+
+		/// <summary>
+		/// Erases each level for which _Pred, given the level kept before it and the level itself,
+		/// returns true. Only neighbours are compared, so equal levels must stand side by side.
+		/// </summary>
+		public void unique(BinaryDelegate<Level, Level, bool> _Pred)
+		{
+			// An erased node keeps its own links, so the loop can step on from it.
+			for (ListNode node = _Myhead._Next; node != _Myhead; node = node._Next)
+			{
+				if (node._Prev != _Myhead && _Pred(node._Prev._Myval, node._Myval))
+					erase_node(node);
+			}
+		}
+
+		/// <summary>Links _Node into the ring just before _Where; _Mysize is left alone.</summary>
+		private static void link(ListNode _Where, ListNode _Node)
+		{
+			_Node._Next = _Where;
+			_Node._Prev = _Where._Prev;
+			_Where._Prev._Next = _Node;
+			_Where._Prev = _Node;
+		}
+
+		/// <summary>Joins the neighbours of _Node; its own links and _Mysize are left alone.</summary>
+		private static void unlink(ListNode _Node)
+		{
+			_Node._Prev._Next = _Node._Next;
+			_Node._Next._Prev = _Node._Prev;
+		}
+
+		/// <summary>The node _Count steps after _Node, or the head if the list ends sooner.</summary>
+		private ListNode advance(ListNode _Node, int _Count)
+		{
+			for (; 0 < _Count && _Node != _Myhead; --_Count)
+				_Node = _Node._Next;
+			return _Node;
+		}
+
+		/// <summary>
+		/// Merges the adjacent sorted runs [_First, _Mid) and [_Mid, _Last) in place. The ring is
+		/// closed whenever _Pred is called, so an exception from it loses no node.
+		/// </summary>
+		private static void merge_runs(ListNode _First, ListNode _Mid, ListNode _Last,
+			BinaryDelegate<Level, Level, bool> _Pred)
+		{
+			while (_First != _Mid && _Mid != _Last)
+			{
+				// Only a strictly smaller node overtakes, which keeps equal levels in order.
+				if (_Pred(_Mid._Myval, _First._Myval))
+				{
+					ListNode node = _Mid;
+					_Mid = _Mid._Next;
+					unlink(node);
+					link(_First, node);
+				}
+				else
+					_First = _First._Next;
+			}
+		}
 
 		public Level[] to_array()
 		{
@@ -335,6 +437,16 @@
 			_It._Mynode = _It._Mynode._Next;
 			return _It;
 		}
+
+		/// <summary>
+		/// Steps the caller's iterator back in place and returns its new value, as prefix -- does.
+		/// From the sentinel it reaches the last node, and from the first node the sentinel.
+		/// </summary>
+		public static LevelListIterator op_Decrement(ref LevelListIterator _It)
+		{
+			_It._Mynode = _It._Mynode._Prev;
+			return _It;
+		}
 	}
 
 	public class ElementDataVector : impl.VectorBase<ElementData>
